The folder sync view states the age of the last upload only in rounded days. Something shared twenty minutes ago reads "0 day(s) old", thirteen hours reads as a full day, and an upload stamped slightly ahead of the local clock can show a negative age. People use this text to judge whether a share is fresh, so it should tell minutes, hours and days apart, use proper singular and plural, and never overstate the age. Uploads under a minute old, or up to five minutes ahead, should read "just now"; anything further ahead should read "dated in the future". Missing metadata still gives no text.

ShareAge subtracts the upload time from Clock.UtcNow, takes TotalDays and formats it with F0. One unit and one rounding rule therefore serve every age. That is tolerable for a share that is weeks old, but it is weakest for recent uploads, which is where someone looking at a sync view most wants to know whether the copy is current. The fixed "day(s)" suffix also leaves the singular or plural for the reader to sort out.

Some values make this concrete. An upload from 20 minutes ago is about 0.014 days, so it reads "0 day(s) old"; I want "20 minutes old". One from 13 hours ago is about 0.54 days, which F0 rounds up to "1 day(s) old", although a day has not passed; I want "13 hours old". The case in the existing comment, 2.6 days, gives "3 day(s) old" and becomes "2 days old". That last difference is deliberate: once there are several units, rounding up would produce oddities such as 60 minutes or 24 hours just below a boundary, while counting only completed units moves cleanly from 59 minutes to 1 hour and from 23 hours to 1 day.

The subtraction has a second weakness, because nothing handles a negative result. The upload time may well come from another machine's clock, so small disagreements are to be expected. An upload stamped three days ahead gives "-3 day(s) old" today, and one stamped two minutes ahead gives a zero that current .NET prints with a minus sign. Neither tells the user anything useful. I treat up to five minutes ahead as drift and word it "just now", the same as anything under a minute old. Beyond that I would rather say "dated in the future" than pretend the upload is fresh, since a large gap means that one of the clocks is wrong.

I considered keeping the single expression and merely switching the format to one decimal, which would give "0.0 day(s) old" for the twenty-minute case and solve nothing. Nesting more conditionals into the property would work, but it already decides whether there is anything to show, and the unit choice would bury that. So ShareAge keeps its null and default checks exactly as they are and hands the TimeSpan to a private static DescribeAge, with a small CountUnits helper for the singular and plural. The drift allowance becomes a named field, so its purpose is explained in one place. I stop at days: weeks or months would throw away precision without making an old share any easier to judge.

Inside DescribeAge the order of the checks matters. The future check comes first, then the one-minute check, which also catches the tolerated negative ages. After those two every age is at least a minute, so the Minutes, Hours and Days components are all safe to read: below an hour Minutes is the whole count, and below a day Hours is. An age of exactly one hour is not less than an hour, so it gives "1 hour old" rather than "0 minutes old". Exactly five minutes ahead still counts as drift, because only ages strictly below the negative tolerance are called future.

ShareAge stays a public string property, so markup that displays it keeps compiling, and only its wording differs. Anything that compares against the old "day(s)" text would have to follow, and that still has to be checked. TimeSpan is now named directly, so I add the System import beside the others. The comment at the top and the one on ShareAge both describe the age text, so they need to match the new behaviour. The text is still worked out only when the property is read, so a view that stays open without rendering again will show an older minute count; I leave refresh timing alone.

Tests should use a fixed clock and pin both sides of each boundary: 59 seconds and 1 minute, 59 minutes and 1 hour, 23 hours and 1 day. They should also cover 2 days for a plural, 2.6 days for the dropped fraction, and an upload exactly five minutes ahead against one slightly further ahead. Two more cases should confirm that missing metadata and a default timestamp still give null.

@@ -1,12 +1,14 @@
 /*
  * Backs a Blazor component for folder sync state, with an untyped data context. It finds share
  * metadata only when the data context is a FolderEditorViewModel whose sync object has local
- * metadata, and yields null otherwise. It formats the age of the last upload from the injected
- * clock. The selected path and the local-metadata toggle are plain settable state.
+ * metadata, and yields null otherwise. It words the age of the last upload in minutes, hours or
+ * days, measured against the injected clock. The selected path and the local-metadata toggle are
+ * plain settable state.
  */
 namespace LorraLia.UI.Sync
 {
     #line hidden
+    using System;
     using System.Net.Http;
     using System.Net.Http.Json;
     using Microsoft.AspNetCore.Components;
@@ -49,6 +51,10 @@
         public TordaLor.IClock Clock { get; init; }
         [Inject()]
         public AntDesign.INotificationService NotificationService { get; init; }
+        /// <summary>
+        /// How far an upload time may lie ahead of the clock and still be taken for clock drift.
+        /// </summary>
+        private static readonly TimeSpan ClockDriftTolerance = TimeSpan.FromMinutes(5);
         public string SelectedPath { get; set; }
         public bool ShowLocalMetadata { get; set; }
         /// <summary>
@@ -58,8 +64,34 @@
         public LorraLia.Shared.Sharing.ShareInfoMetadata Metadata => (DataContext as LorraLia.UI.FolderEditor.FolderEditorViewModel)?.Sync?.LocalMetadata;
         /// <summary>
         /// Gives null when there is no metadata or the upload timestamp is default. Otherwise it
-        /// gives whole days since the upload, rounded by F0: 2.6 days becomes "3 day(s) old".
+        /// gives the time since the upload as worded by DescribeAge.
         /// </summary>
-        public string ShareAge => Metadata == null || Metadata.UploadTimestamp == default ? null : $"{(Clock.UtcNow - Metadata.UploadTimestamp.UtcDateTime).TotalDays:F0} day(s) old";
+        public string ShareAge => Metadata == null || Metadata.UploadTimestamp == default ? null : DescribeAge(Clock.UtcNow - Metadata.UploadTimestamp.UtcDateTime);
+        /// <summary>
+        /// Uses the largest unit that has fully passed and drops the rest, so an age is never
+        /// overstated: 2.6 days becomes "2 days old". An upload time ahead of the clock reads as
+        /// "just now" within the drift tolerance and as "dated in the future" beyond it.
+        /// </summary>
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age < -ClockDriftTolerance)
+            {
+                return "dated in the future";
+            }
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+            if (age < TimeSpan.FromHours(1))
+            {
+                return CountUnits(age.Minutes, "minute");
+            }
+            if (age < TimeSpan.FromDays(1))
+            {
+                return CountUnits(age.Hours, "hour");
+            }
+            return CountUnits(age.Days, "day");
+        }
+        private static string CountUnits(int count, string unit) => count == 1 ? $"1 {unit} old" : $"{count} {unit}s old";
     }
 }
